The text in the ship upgrade table misleads whoever reads it. When a row of the wrong type reaches the table, the log says "NrUIInfo cast error!", which names a different kind of data and sends the search to the wrong place. The message should name this table, the row type it expects and what it actually received.

The keyed Add and the lookups by kind, level, buff and group should also state in English, at their declarations, what they store or return, including how row order matters. Lookup results must stay as they are.

I start from the error text, because it is the one piece of wording here that shows up while the game runs. The fallback branch of Add for an incoming row logs "NrUIInfo cast error!". Everything around it deals in NrShipUpgradeDataInfo, so the name in the message is simply wrong, probably carried over from another table. Anyone who reads that line in a log goes looking at interface data while the ship upgrade table is the one losing rows.

Correcting the type name alone would help, but the message would still leave out the most useful fact, which is what arrived instead. I want it to name the table, the expected row type and the received type. The likely way to get here is a load entry wired to the wrong row constructor. GameMain today pairs this table with a constructor for NrShipUpgradeDataInfo and with UserParse, so the normal load should not reach this branch, and the wording matters mainly on the day someone changes that pairing.

Two inputs make the difference concrete. If a row whose class is NrUIInfo arrives, the present line logs "NrUIInfo cast error!", which happens to mention the right culprit but not the table that refused it. The new line logs "TableShipUpgradeInfo: expected a NrShipUpgradeDataInfo row but got NrUIInfo." If null arrives, the present line logs the very same "NrUIInfo cast error!", which is now plainly false, while the new one ends in "but got null."

The null case needs a little care, since asking a null reference for its type would throw inside the code meant to report the trouble. I work out the name first, with the word null as the fallback, and then build the message from it. The call stays a single MPLOG.LogError with one string, so the severity and the number of log entries do not move. Only the wording does, and the one thing that could notice is a log filter matching the old text, which I consider unlikely but worth a quick search.

The second half of the need is the wording at the declarations. The keyed Add carries a Korean remark saying that a row is appended to the per-level list if the kind already exists, yet it sits directly above the test for the kind not existing. GetGroup has a Korean summary, while the remarks inside the lookups are in English. I settle on English throughout, because most of the explanation is already in it, and I put the contract where an editor tooltip can display it.

For the keyed Add, the important fact is that the first row of a kind becomes the entry and later ones go into its listLevelData. That makes arrival order part of the meaning of the data, and a person editing the upgrade table has no hint of it from the method signature. I state it in the remarks and leave a short note above the condition that describes the branch actually following it.

Get with a kind and a level is where that order bites. It returns the entry for level 1 without looking at the level field of the row, and for any other level it walks only listLevelData. Suppose kind 7 has its level 1 row first and its level 2 row second: Get(7, 1) gives the first and Get(7, 2) the second. If the two rows are swapped, Get(7, 1) gives the level 2 row, and Get(7, 2) searches a list holding only the level 1 row and gives null. Both outcomes are the same after my change; the difference is that the documentation now warns about them.

The same method has a sharp edge for a kind with a single row. The loop reads listLevelData.Count directly, and for such a kind the list is probably null, as the null comparison in Add suggests, so a request for level 2 most likely throws. I am tempted to handle that here, but returning null instead would be a change in behaviour and deserves its own decision. I document the limit honestly instead of describing a safer method than the one that exists.

For the buff lookups, the caller passes a list by ref, and what happens to it on failure is easy to guess wrongly. On a false return the method leaves before the list is cleared, so old contents survive. That is stated today only in a remark inside the body, where a caller does not look. I move it to the declaration, and I have the shorter overload say that it asks for level 1, which is the constant it passes on.

GetGroup deserves more than a translation. Its summary says it returns the ships of the same group, level 1 only, which sounds as if any level 1 row qualifies. In fact the loop tests just the stored entry of each kind for both kindGroup and level. With the swapped kind 7 from before, the entry has level 2, so the kind is absent from the result even though a level 1 row exists in its list. The new remarks say so, and add that the order is that of the dictionary.

I considered reordering rows by level on arrival, which would make most of these warnings unnecessary. It would alter what Get and GetGroup return for some data, and I have no evidence that the data needs it. Wording that matches the current rules is the smaller step, and it gives a later behavioural change something precise to argue against.

A test worth having would feed the row-taking Add a different ISetRow implementation and then null, and check the two logged messages. Alongside it, the ordered and swapped versions of kind 7 would pin the lookup results that the new remarks describe, so the text and the code cannot drift apart quietly. The documentation itself needs only a read-through and a build, since no signature changes.

@@ -74,13 +74,24 @@
 			}
 			else
 			{
-				MPLOG.LogError("NrUIInfo cast error!");
-			}
-		}
-
+				// Name what arrived, so that a wrong row constructor can be found from the log.
+				string rowType = (isr == null) ? "null" : isr.GetType().Name;
+				MPLOG.LogError("TableShipUpgradeInfo: expected a NrShipUpgradeDataInfo row but got " + rowType + ".");
+			}
+		}
+
+		/// <summary>
+		/// Stores one upgrade row under its ship kind.
+		/// </summary>
+		/// <param name="kind">Ship kind the row belongs to.</param>
+		/// <param name="info">Row to store.</param>
+		/// <remarks>
+		/// The first row of a kind becomes the entry for that kind. Every later row of the same
+		/// kind is appended to the listLevelData of that entry, in the order it arrives.
+		/// </remarks>
 		public void Add(int kind, NrShipUpgradeDataInfo info)
 		{
-			//	이미 같은 kind가 있다면, 레벨별 데이터 목록에 추가합니다.
+			// The first row of a kind becomes its entry.
 			if (false == m_ShipUpgradeDataInfoList.ContainsKey(kind))
 			{
 				m_ShipUpgradeDataInfoList.Add(kind, info);
@@ -97,6 +108,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry of a ship kind, which is the first row added for that kind.
+		/// </summary>
+		/// <param name="kindIndex">Ship kind to look up.</param>
+		/// <returns>The entry, or null if the table has no row of that kind.</returns>
+		/// <remarks>
+		/// The later rows of the kind are in the listLevelData of the entry. That list is null
+		/// for a kind with a single row.
+		/// </remarks>
 		public NrShipUpgradeDataInfo Get(int kindIndex)
 		{
 			if (!m_ShipUpgradeDataInfoList.ContainsKey(kindIndex))
@@ -107,6 +127,18 @@
 			return m_ShipUpgradeDataInfoList[kindIndex];
 		}
 
+		/// <summary>
+		/// Returns the row of a ship kind for one upgrade level.
+		/// </summary>
+		/// <param name="kind">Ship kind to look up.</param>
+		/// <param name="level">Upgrade level wanted.</param>
+		/// <returns>The row, or null if the kind is unknown or no later row of it has that level.</returns>
+		/// <remarks>
+		/// Level 1 always gives the first row added for the kind, whatever its own level field
+		/// holds. Any other level is looked for among the later rows only, so the level 1 row has
+		/// to come first in the data. A kind with a single row has a null listLevelData, and only
+		/// level 1 may be asked of it.
+		/// </remarks>
 		public NrShipUpgradeDataInfo Get(int kind, int level)
 		{
 			NrShipUpgradeDataInfo upgrade = Get(kind);
@@ -116,15 +148,13 @@
 				return null;
 			}
 
-			// Level 1 returns the first row stored for the kind, whatever that row's own level
-			// field holds.
+			// The first row stands for level 1; its level field is not checked.
 			if( level == 1 )
 			{
 				return upgrade;
 			}
 
-			// Linear search over the appended rows, returning the first whose level matches; no
-			// match gives null.
+			// The first later row with a matching level wins.
 			for ( int i = 0; i < upgrade.listLevelData.Count; ++i )
 			{
 				if( level == upgrade.listLevelData[i].level )
@@ -136,6 +166,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills a list with the buff elements of a ship kind at one upgrade level.
+		/// </summary>
+		/// <param name="kind">Ship kind to look up.</param>
+		/// <param name="level">Upgrade level wanted, with the same rules as Get(kind, level).</param>
+		/// <param name="buffElems">List to fill. It must not be null.</param>
+		/// <returns>True if the row was found, otherwise false.</returns>
+		/// <remarks>
+		/// On success the previous contents of the list are replaced. On a false return the list
+		/// is left untouched, so it may still hold the elements of an earlier call.
+		/// </remarks>
 		public bool GetBuffElems(int kind, Int16 level, ref List<NrBuffElemInfo> buffElems)
 		{
 			NrShipUpgradeDataInfo upgrade = Get(kind, level);
@@ -145,14 +186,18 @@
 				return false;
 			}
 
-			// The caller's list is cleared only after a successful lookup, so on a false return it
-			// keeps its previous contents.
 			buffElems.Clear();
 			buffElems.AddRange(upgrade.buffElems);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Fills a list with the buff elements of a ship kind at level 1.
+		/// </summary>
+		/// <param name="kind">Ship kind to look up.</param>
+		/// <param name="buffElems">List to fill. It is left untouched on a false return.</param>
+		/// <returns>True if the kind was found, otherwise false.</returns>
 		public bool GetBuffElems(int kind, ref List<NrBuffElemInfo> buffElems)
 		{
 			return GetBuffElems(kind, 1, ref buffElems);
@@ -160,8 +205,15 @@
 
 
 		/// <summary>
-		/// 같은 그룹의 배 리스트를 반환하며 레벨 1만 반환합니다.
-		/// </summary>
+		/// Returns the level 1 entries of all ship kinds in one group.
+		/// </summary>
+		/// <param name="kind_group">Group to collect.</param>
+		/// <returns>A new list, empty if no entry matches.</returns>
+		/// <remarks>
+		/// Only the first row added for each kind is examined. A kind whose first row is not
+		/// level 1 is left out, even if a later row of it is. The order is that of the
+		/// dictionary and should not be relied on.
+		/// </remarks>
 		public List<NrShipUpgradeDataInfo> GetGroup(int kind_group)
 		{
 
@@ -170,8 +222,7 @@
 			var _enumerator = m_ShipUpgradeDataInfoList.GetEnumerator();
 			while (_enumerator.MoveNext())
 			{
-				// Only the first-stored entry of each kind is examined, since appended rows live
-				// in listLevelData; results follow dictionary enumeration order.
+				// The rows in listLevelData are not examined.
 				if (_enumerator.Current.Value.kindGroup == kind_group)
 					if (_enumerator.Current.Value.level == 1)
 					{
